The tests barely cover input that arrives in pieces. Every Filter case does one Write, and the only split-write test cuts a single two-byte character at one point. Nothing checks three- or four-byte characters, or a cut at every byte. Nothing checks several offset writes taken from one shared buffer, or an empty Write while part of a character is pending. Non-ASCII text next to replacements or compressed whitespace is also untested. The suite should check that a response body comes through intact however it is split across writes, and whatever characters it contains.

The suite feeds almost everything through Filter. Filter encodes the input as UTF-8 and hands the whole byte array to CompressedStream in one Write. Its own comment says this means the cases never split a character or a token across calls. That is a fine way to pin down the rules for replacements, whitespace and comments. But a stream in a response pipeline rarely gets the whole body at once. The code that decodes bytes and keeps state between calls is the part these single-write cases never reach.

Only two tests call Write directly with partial input. WritesOnlyCountBytesFromOffset makes one Write of ten bytes starting at offset 2. KeepsCharactersAndSpacesSplitAcrossWrites cuts "<p>a é</p>" after byte 5 and after byte 6, so it splits the two-byte é at its one inner boundary. Three- and four-byte sequences are never tested. Neither is a cut after the second byte of three, or several writes with offsets into the same buffer. A decoder that only copes with one pending byte, or that reads the pending bytes from the wrong place when the offset is not zero, would pass every test here today.

I want a helper that takes a string and a chunk size. It writes the input through a fresh CompressedStream in chunks of that many bytes, and it takes every chunk at an offset into a larger buffer. I wrap the input as "xx" + input + "yy". The helper writes only from index 2 up to two bytes before the end, using System.Math-style Min to shorten the last chunk. If any Write reads outside its range, stray x or y characters appear in the output. So a single assertion checks both the split handling and the offset handling.

I build the stream in the helper the same way KeepsCharactersAndSpacesSplitAcrossWrites does, with the two-argument constructor and false. I leave replacements out. Whether a replacement token split across writes is matched is a separate design question. Tying that to the character tests would blur what a failure means. The inputs I feed the helper have only single spaces and no newlines or comments. Their expected output is then the input itself, whatever the boolean means for whitespace handling.

I also thought about changing Filter itself to write byte by byte, so every existing case ran split as well. But Filter's comment states that these cases are about one Write. Cases like RemovesTokensInArrayOrder pin down rule order, not buffering. If Filter changed, a failure there would no longer say which property broke. A separate helper keeps the existing assertions as they are and adds the new property beside them.

The new theory calls the helper with inputs chosen so the cuts land inside characters. Take "<p>€€€</p>" with a chunk size of 2. "<p>" is three bytes, so the cuts fall at input bytes 2, 4, 6, 8, 10, 12 and 14. The euros sit at bytes 3–5, 6–8 and 9–11. That gives a cut after the first byte of the first euro, one on the boundary before the second, one after two bytes of the second, and one after the first byte of the third. A chunk size of 1 cuts every boundary of every character. A size of 3 on the emoji input cuts the four-byte sequences in several different places. The case "<p>a é 中</p>" with size 5 mixes ASCII, a two-byte and a three-byte character with spaces between them. In every case the expected result is the input itself, whole.

A related edge is a Write with a count of zero while bytes of a character are still pending. A caller may flush an empty segment between real ones. I add a direct test that writes "<p>" plus the first byte of €, then nothing from offset 4, then the rest. The pending byte must neither be dropped nor emitted alone as a replacement character. The expected output is "<p>€</p>".

The single-write rules also deserve cases with non-ASCII text. Today every replacement and compression case uses plain ASCII. A token sitting against multi-byte characters, as in "<p>étét</p>"... more precisely "<p>été</p>" with the token "t" removed, should give "<p>éé</p>". With the row { "t", "X" } on "<p>€t€</p>" it should give "<p>€X€</p>". A row whose token is itself non-ASCII, é to e, turns "<p>café</p>" into "<p>cafe</p>". These show that matching works on decoded text, not on raw bytes that could be cut in the wrong place.

For compression I reuse the rule the existing CompressesHtmlWhitespace case states. A whitespace run containing a newline becomes "\n", and any other run becomes one space. So "<p>é \t €\r\n  中</p>" is expected to become "<p>é €\n中</p>". The run " \t " has no newline and collapses to a space. The run "\r\n  " contains one and becomes "\n". The characters on both sides must survive unchanged.

The file's header comment describes which tests use Filter and which call Write directly. It needs a clause about the new helper so it stays accurate. The helper needs Math.Min, so I add a using System directive next to the existing usings rather than qualifying the call. I put that in the same place as the header, since they are adjacent.

None of this changes existing assertions. RemovesTokensInArrayOrder, the comment theory, the offset test and the pass-through test all keep their inputs and expected strings. The new tests only add cases. Nothing outside the test class calls anything in it, so adding a private static helper is safe.

What these cases pin down is the contract a response filter needs. The bytes that reach the wrapped stream must decode to the same text however the caller splits the input. Bytes outside each Write's offset and count must never appear. Non-ASCII characters must come through replacements and whitespace compression intact. If the stream's decoder or buffering regresses, the chunked theory fails on each input and chunk size that shows the problem.

@@ -2,8 +2,10 @@
  * Xunit tests that write UTF-8 text through a CompressedStream wrapping a MemoryStream and compare
  * the decoded bytes that reach it. Most go through Filter, which does a single Write. The tests
  * near the end call Write directly to cover offsets, characters split across writes, and calls
- * passed through to the wrapped stream.
+ * passed through to the wrapped stream; FilterInChunks repeats that for many split points by
+ * writing fixed-size chunks out of a padded buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,6 +25,25 @@
             // A single Write of the whole input, so these cases never split a character or a token
             // across calls.
             new CompressedStream(wrapped, replacements, compressHtml, removeHtmlComments).Write(bytes, 0, bytes.Length);
+            return Encoding.UTF8.GetString(wrapped.ToArray());
+        }
+
+        /// <summary>
+        ///   Writes <paramref name="input"/> in chunks of <paramref name="chunkSize"/> bytes, each taken at an offset inside a
+        ///   padded buffer, and returns what reached the wrapped stream.
+        /// </summary>
+        private static string FilterInChunks(string input, int chunkSize)
+        {
+            var wrapped = new MemoryStream();
+            var stream = new CompressedStream(wrapped, false);
+            // The "xx" before and the "yy" after the input must never be written, so any offset
+            // mistake shows up in the output.
+            var bytes = Encoding.UTF8.GetBytes("xx" + input + "yy");
+            var end = bytes.Length - 2;
+            for (var offset = 2; offset < end; offset += chunkSize)
+            {
+                stream.Write(bytes, offset, Math.Min(chunkSize, end - offset));
+            }
             return Encoding.UTF8.GetString(wrapped.ToArray());
         }
 
@@ -51,6 +72,16 @@
         }
 
         [Fact]
+        public void ReplacesTokensNextToNonAsciiText()
+        {
+            // Tokens sit directly against two- and three-byte characters, which must come through
+            // whole on either side, and a token may itself be a multi-byte character.
+            Assert.Equal("<p>\u00e9\u00e9</p>", Filter("<p>\u00e9t\u00e9</p>", new[] { "t" }, false, false));
+            Assert.Equal("<p>\u20acX\u20ac</p>", Filter("<p>\u20act\u20ac</p>", new[,] { { "t", "X" } }, false, false));
+            Assert.Equal("<p>cafe</p>", Filter("<p>caf\u00e9</p>", new[,] { { "\u00e9", "e" } }, false, false));
+        }
+
+        [Fact]
         public void CompressesHtmlWhitespace()
         {
             // The expected output shows whitespace runs that contain a newline ("\r\n    ")
@@ -58,6 +89,14 @@
             // well.
             Assert.Equal(" <p>a\nb</p>\n<script>// c d\ne()</script>\n",
                 Filter("\t<p>a\r\n    b</p>\n<script>// c  \td\ne()</script>\n", null, true, false));
+        }
+
+        [Fact]
+        public void CompressesWhitespaceBetweenNonAsciiCharacters()
+        {
+            // The same rules as above, with multi-byte characters on both sides of each run:
+            // " \t " becomes one space and "\r\n  " becomes "\n".
+            Assert.Equal("<p>\u00e9 \u20ac\n\u4e2d</p>", Filter("<p>\u00e9 \t \u20ac\r\n  \u4e2d</p>", null, true, false));
         }
 
         /// <summary>
@@ -98,6 +137,36 @@
             Assert.Equal("<p>a \u00e9</p>", Encoding.UTF8.GetString(wrapped.ToArray()));
         }
 
+        /// <summary>
+        /// Each case cuts two-, three- or four-byte characters inside their byte sequences (a one-byte
+        /// chunk cuts at every boundary), and the output must still match the input exactly.
+        /// </summary>
+        [Theory]
+        [InlineData("<p>\u00e9\u00e9</p>", 1)]
+        [InlineData("<p>\u20ac\u20ac\u20ac</p>", 1)]
+        [InlineData("<p>\u20ac\u20ac\u20ac</p>", 2)]
+        [InlineData("<p>\ud83d\ude00 \ud83d\ude00</p>", 1)]
+        [InlineData("<p>\ud83d\ude00 \ud83d\ude00</p>", 3)]
+        [InlineData("<p>a \u00e9 \u4e2d</p>", 5)]
+        public void KeepsCharactersSplitAtAnyByte(string input, int chunkSize)
+        {
+            Assert.Equal(input, FilterInChunks(input, chunkSize));
+        }
+
+        [Fact]
+        public void EmptyWriteKeepsPendingCharacterBytes()
+        {
+            var wrapped = new MemoryStream();
+            var stream = new CompressedStream(wrapped, false);
+            var bytes = Encoding.UTF8.GetBytes("<p>\u20ac</p>");
+            // The first Write ends after the first byte of the three-byte €, and the empty Write in
+            // between must neither drop that byte nor emit it on its own.
+            stream.Write(bytes, 0, 4);
+            stream.Write(bytes, 4, 0);
+            stream.Write(bytes, 4, bytes.Length - 4);
+            Assert.Equal("<p>\u20ac</p>", Encoding.UTF8.GetString(wrapped.ToArray()));
+        }
+
         [Fact]
         public void PassesOtherCallsToWrappedStream()
         {
